On the inventory's artifact tab, equipped artifacts are scattered through the grade and awaken order, so a player has to hunt for what is in use. List the equipped ones first, in slot order, with the rest following as they are sorted today.

The selection must also stay with the artifact or item it was made on when the list is rebuilt. Today it stays on the row, so selling out an item leaves a different one selected, ready to sell. Equipping should take the lowest empty slot, not always the number equipped plus one, so the slot order holds.

The artifact tab fills its list by walking the player's artifacts and sorting the whole lot with ArtifactMgr.ArtifactCompare, which the comment on SetScreen describes as grade and awaken. Whether an artifact is equipped plays no part in that description. The information is at hand, because the same screen asks PlayerMgr for GetArtifactEquip, but a player who wants to see the current loadout has to look down the list for it.

Putting the equipped ones on top is easy to state, but it upsets something else. Once equipping changes an artifact's place in the list, a press of the equip button can move a row. SetScreen ends by calling SelectItem with the old _SelectItem, provided it is still below _List.Count. That is a row number, not an entry. With the new order, equipping the artifact in row 7 would send it to the top and leave whatever slides into row 7 selected. The next press would then act on the wrong artifact.

That weakness exists already, without any reordering. SellMgr calls SetScreen on the inventory, and the items tab only lists what the player has more than zero of. Take a list with IDX values 10, 20 and 30 and row 1 selected, which is item 20. If the player sells every one of item 20, the rebuilt list is 10, 30. The present check asks whether 1 is less than 2, finds that it is, and selects row 1 again, which is now item 30. The description changes, and if item 30 can be sold the sell button is offered for it.

So the selection has to be remembered by entry. I keep a second field, _SelectIDX, holding the _ItemIDX value of the chosen entry, and let _SelectItem be nothing more than the row where that entry currently lies. SelectItem is the one place that sets both, so they cannot drift apart. After a rebuild, SetScreen looks the remembered value up in the fresh _ItemIDX with System.Array.IndexOf. In the example it searches 10, 30 for 20, gets -1, and SelectItem(-1) clears the panel. If item 10 is the one that disappears, the search finds 20 at row 0 and the selection follows it there.

I could drop _SelectItem altogether and look the row up whenever it is needed, but the buttons index _ItemType and _ItemIDX with it, and those reads are fine as they are. Keeping the row as a derived value leaves them alone. InventoryItem reads _ItemIDX by its own _Num, so the public arrays keep their meaning and only the order of the artifact entries differs.

The value -1 stands for no selection in the new field as it does in the old one. That relies on no artifact or item having an IDX of -1. It is probably safe, but I infer it and it deserves a check against the data. Opening the window and changing tab both clear the remembered value, so an artifact's number is never searched for among the items. I keep the clearing on a tab change deliberately, since nothing here calls for a separate selection on each tab.

For the order itself, I gather the artifacts in two groups through one helper, GetArtifacts, which takes whether it should return the equipped ones or the others. The equipped group is sorted by slot and the other by the existing ArtifactCompare. SetScreen then appends one group after the other. The unequipped artifacts therefore keep the comparison they have now, and this class does not restate any rule about grades.

The alternative is to teach ArtifactCompare about equipment. It belongs to ArtifactMgr, though, and other lists probably sort with it, so a change there could reorder screens that have nothing to do with this one. A single comparer here that handles both groups would also work, but it needs special handling to put 0, the unequipped value, behind every real slot. Two groups avoid that, and the equipped group on its own turns out to be useful for choosing a slot.

Slot order is only worth showing if the slot numbers mean something, and that leads to Click_Equip. It currently passes GetArtifactIDXCnt() + 1 as the slot. Suppose A, B and C sit in slots 1, 2 and 3, and the player unequips A. Two artifacts remain equipped, so equipping D next asks for slot 3, which C already holds, while slot 1 lies empty. PlayerMgr may close such gaps when an artifact is taken off. I infer nothing either way, and it still has to be checked, but this method should not depend on it.

The new GetNextSlot walks the equipped group in slot order, starting at 1 and stepping up each time it meets an artifact in the slot it is considering. With B in 2 and C in 3 it never meets slot 1 and returns 1. With slots 1 and 3 taken it returns 2, and with 1, 2 and 3 taken it returns 4. If PlayerMgr does close gaps, the slots are always consecutive and the answer is the same as the count plus one, so the new rule is harmless in that case too.

A save may already hold two artifacts with the same slot number if gaps are not closed. The walk copes: for slots 1, 1 and 2 it steps past the first 1, ignores the second, steps past 2 and returns 3. The slot comparer needs an answer for such a pair as well, because List.Sort makes no promise about the order of equal elements. It falls back to ArtifactCompare, so the pair is at least ordered by the rule the rest of the list follows. I do not renumber existing data, since opening a list should not rewrite what the player has equipped.

GetFreeSlot still decides whether equipping is allowed at all. I leave its comparison exactly as it is, because the badge and the row alarms rest on it and what GetSlotCnt counts is EquipMgr's business. The new helper only chooses which slot to use once that test has passed. It reads PlayerMgr where the test reads EquipMgr, so the two should agree on what is equipped; they probably do.

One visible consequence is that an artifact equipped from far down the list jumps to the top group while the list may remain scrolled where it was. I considered calling PositionReset after equipping, as the tab change does, but someone equipping several artifacts in a row would lose their place each time. The details and the unequip button stay on the chosen artifact, which is enough to show what happened.

A test should fix the order first: with two artifacts in slots 2 and 1 and two unequipped, _ItemIDX starts with the slot 1 artifact, then the slot 2 one, then the others as ArtifactCompare has them. It should then equip a lower row and confirm that pressing again unequips the same artifact, and vacate slot 1 of three and confirm the next artifact goes into 1. For items, it should sell out the selected entry and find nothing selected, and remove an entry above the selected one and find the selection unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The inventory: its list rows (InventoryItem) draw entry _Num of the parallel arrays _ItemType
 /// (0 artifact, 1 hero piece, 2 and 3 currencies), _ItemIDX and _ItemAlarm. _New lights the HUD's
-/// inventory badge.
+/// inventory badge. The equipped artifacts lead their tab in slot order, so equipping moves a row;
+/// the selection therefore belongs to an entry and not to the row it was made on.
 /// </summary>
 public class InventoryMgr : ScrollPopup<InventoryMgr>
 {
@@ -23,7 +24,11 @@
 
 	// The tab: 0 artifacts, 1 items.
 	private int _Selected;
+	// The row of the selected entry in the list as last built; -1 is none.
 	private int _SelectItem = -1;
+	// The selected entry itself, by its _ItemIDX; -1 is none. It outlives a rebuild of the list,
+	// which looks the row up again.
+	private int _SelectIDX = -1;
 
 	/// <summary>
 	/// The badge: an artifact lies unequipped while an equip slot is free.
@@ -47,16 +52,78 @@
 		return SingleTon<EquipMgr>.Instance.GetArtifactIDXCnt() <= SingleTon<EquipMgr>.Instance.GetSlotCnt();
 	}
 
+	/// <summary>
+	/// Orders equipped artifacts by their slot. Two that share a slot go by grade and awaken.
+	/// </summary>
+	class SlotCompare : IComparer<int>
+	{
+		private IComparer<int> _Grade = new ArtifactMgr.ArtifactCompare();
+
+		public int Compare(int _A, int _B)
+		{
+			int _SlotA = SingleTon<PlayerMgr>.Instance.GetArtifactEquip(_A);
+			int _SlotB = SingleTon<PlayerMgr>.Instance.GetArtifactEquip(_B);
+
+			if (_SlotA != _SlotB)
+				return _SlotA.CompareTo(_SlotB);
+
+			return _Grade.Compare(_A, _B);
+		}
+	}
+
+	/// <summary>
+	/// The player's equipped artifacts in slot order, or the unequipped ones by grade and awaken.
+	/// </summary>
+	List<int> GetArtifacts(bool _Equip)
+	{
+		List<int> _List = new List<int>();
+
+		for (int i = 0; i < SingleTon<PlayerMgr>.Instance.GetArtifactCnt(); i++)
+		{
+			int _IDX = SingleTon<PlayerMgr>.Instance.GetArtifactIDX(i);
+
+			if ((SingleTon<PlayerMgr>.Instance.GetArtifactEquip(_IDX) > 0) == _Equip)
+				_List.Add(_IDX);
+		}
+
+		if (_Equip)
+			_List.Sort(new SlotCompare());
+		else
+			_List.Sort(new ArtifactMgr.ArtifactCompare());
+
+		return _List;
+	}
+
+	/// <summary>
+	/// The lowest equip slot, from 1, that no artifact is in. Whether it may be used is for
+	/// GetFreeSlot to say.
+	/// </summary>
+	int GetNextSlot()
+	{
+		List<int> _List = GetArtifacts(true);
+		int _Slot = 1;
+
+		// The list is in slot order, so the first slot it skips is never stepped past.
+		for (int i = 0; i < _List.Count; i++)
+		{
+			if (SingleTon<PlayerMgr>.Instance.GetArtifactEquip(_List[i]) == _Slot)
+				_Slot++;
+		}
+
+		return _Slot;
+	}
+
 	public void Show()
 	{
 		Open();
-		_SelectItem = -1;
+		_SelectIDX = -1;
 		SetScreen();
 	}
 
 	/// <summary>
-	/// Rebuilds the current tab's list: the artifacts by grade and awaken, or the items of
-	/// Table/Item the player has.
+	/// Rebuilds the current tab's list: the equipped artifacts in slot order and then the others by
+	/// grade and awaken, or the items of Table/Item the player has. The selection follows its entry
+	/// to the row it now has, and is dropped when the entry has left the list.
 	/// </summary>
 	public void SetScreen()
 	{
@@ -70,10 +137,8 @@
 
 		if (_Selected == 0)
 		{
-			for (int i = 0; i < SingleTon<PlayerMgr>.Instance.GetArtifactCnt(); i++)
-				_List.Add(SingleTon<PlayerMgr>.Instance.GetArtifactIDX(i));
-
-			_List.Sort(new ArtifactMgr.ArtifactCompare());
+			_List.AddRange(GetArtifacts(true));
+			_List.AddRange(GetArtifacts(false));
 		}
 		else
 		{
@@ -99,14 +164,15 @@
 		_DynamicScroll[0].SetCnt(_List.Count);
 		_DynamicScroll[0].SetList();
 
-		SelectItem(_SelectItem < _List.Count ? _SelectItem : -1);
+		// IndexOf gives -1, which selects nothing, for an entry that is gone.
+		SelectItem(System.Array.IndexOf(_ItemIDX, _SelectIDX));
 	}
 
 	void SelectTab(int _Num)
 	{
 		SingleTon<SystemMgr>.Instance._FX[0].Play();
 		_Selected = _Num;
-		_SelectItem = -1;
+		_SelectIDX = -1;
 		SetScreen();
 		_DynamicScroll[0].PositionReset();
 	}
@@ -128,6 +194,7 @@
 	public void SelectItem(int _Num)
 	{
 		_SelectItem = _Num;
+		_SelectIDX = (_Num < 0 ? -1 : _ItemIDX[_Num]);
 		_Button[0].gameObject.SetActive(false);
 		_Button[1].gameObject.SetActive(false);
 		_Label[5].text = string.Empty;
@@ -162,7 +229,7 @@
 	}
 
 	/// <summary>
-	/// Unequips the chosen artifact, or puts it in the next open equip slot (A_Equip is the slot,
+	/// Unequips the chosen artifact, or puts it in the lowest empty equip slot (A_Equip is the slot,
 	/// from 1); with every open slot taken it says so.
 	/// </summary>
 	public void Click_Equip()
@@ -180,7 +247,7 @@
 		}
 		else if (GetFreeSlot())
 		{
-			SingleTon<PlayerMgr>.Instance.SetArtifactEquip(_IDX, SingleTon<EquipMgr>.Instance.GetArtifactIDXCnt() + 1);
+			SingleTon<PlayerMgr>.Instance.SetArtifactEquip(_IDX, GetNextSlot());
 		}
 		else
 		{
